When a player drops the decimal card away from the frame, it vanishes from under the finger and reappears in its side slot in the same frame. That looks like a glitch, not a wrong answer. A missed card should visibly travel from the drop point back to its slot, quickly enough not to hold up the next try. The opening slide should stay as it is.

On a miss, the release branch sets `m_state` to `OnSide` and copies `m_decimal_sprite_side_pos` straight into `m_decimal_sprite_pos`, so the card has no position between the finger and the slot. The component already has a slide for `MovingToSide`, but it can't serve here as it stands: it always blends from `m_frame_sprite_pos` and always advances by 0.8 per second. Reusing it unchanged would make a missed card jump to the frame first, which is the very place the player failed to hit.

So I want the slide to remember where it began and how fast it runs. A small helper records the current card position as the start, stores the speed, resets `m_animation_param` and enters `MovingToSide`. Both the delayed opening and the missed drop go through it. I considered a separate state for the return, but `DoubleCardState` is public and `GetState` hands it out, so a new value could surprise code that switches on it. `MovingToSide` already describes what the card is doing.

Speed matters because a new drag requires `OnSide`, so the card can't be picked up while it travels. At 0.8 per second that would be 1.25 seconds of waiting after every miss, where today the card is ready at once. I use 4.0 for the return, which is a quarter of a second, and keep 0.8 for the opening. A finger that lands during that quarter second has to be lifted and put down again; I accept that for a motion this short.

Take a side slot at (100, 700) and a missed release at (500, 300). Today the position becomes (100, 700) immediately. With the new lines the blend starts from (500, 300), passes (300, 500) when the weight is 0.5, about an eighth of a second in, and lands on (100, 700) when the weight is clamped to 1. For the opening with the frame at (900, 300), weight 0.5 gives (500, 500) both before and after, provided the card is still resting on the frame when the delay ends. That should hold, since the coroutine only acts in `Init` and the card is probably placed on the frame at setup.

The difference a caller can notice is that `GetState` reports `MovingToSide` for a short while after a miss, where it reports `OnSide` today. The learn screen collects these cards in a list and probably looks for `InPlace`, which a miss still never produces, but that has to be checked. The comments on `m_state` and `m_animation_param` also need mending, as they describe a direct return and a slide that always leaves the frame. A test should pin down that a miss starts from the release point, ends exactly on the side slot in `OnSide`, and that the opening slide still takes 1.25 seconds.

@@ -32,17 +32,25 @@
 	private float m_card_size;
 
 	/// <summary>
-	/// Moves from Init to MovingToSide to OnSide to Dragging, then back to OnSide or on to InPlace;
-	/// an InPlace card stays there because a new drag requires OnSide.
+	/// Moves from Init to MovingToSide to OnSide to Dragging, then through MovingToSide back to
+	/// OnSide or on to InPlace; an InPlace card stays there because a new drag requires OnSide.
 	/// </summary>
 	private DoubleCardState m_state;
 
 	private Camera m_camera;
+
+	// Slide speeds in weight per second: the opening slide takes 1.25 seconds, the return after a
+	// missed drop 0.25 seconds.
+	private const float OPENING_SLIDE_SPEED = 0.8f;
+	private const float RETURN_SLIDE_SPEED = 4.0f;
+
 	/// <summary>
-	/// Weight of the slide, from 0 at the frame to 1 at the side slot; it grows by 0.8 per second,
-	/// so the slide takes 1.25 seconds.
+	/// Weight of the slide, from 0 at m_slide_start_pos to 1 at the side slot; it grows by
+	/// m_slide_speed per second.
 	/// </summary>
 	private float m_animation_param;
+	private float m_slide_speed;
+	private Vector2 m_slide_start_pos;
 
 	// Use this for initialization
 	void Start () {
@@ -76,21 +84,20 @@
 							m_state = DoubleCardState.InPlace;
 							m_decimal_sprite_pos = m_frame_sprite_pos;
 						} else {
-							m_state = DoubleCardState.OnSide;
-							m_decimal_sprite_pos = m_decimal_sprite_side_pos;
+							BeginSlideToSide(RETURN_SLIDE_SPEED);
 						}
 					}
 				}
 			}
 
 			if (m_state == DoubleCardState.MovingToSide) {
-				m_animation_param = m_animation_param + 0.8f * Time.deltaTime;
+				m_animation_param = m_animation_param + m_slide_speed * Time.deltaTime;
 				if (m_animation_param >= 1.0f) {
 					m_state = DoubleCardState.OnSide;
 					m_animation_param = 1.0f;
 				}
 
-				m_decimal_sprite_pos = (1.0f - m_animation_param) * m_frame_sprite_pos + m_animation_param * m_decimal_sprite_side_pos;
+				m_decimal_sprite_pos = (1.0f - m_animation_param) * m_slide_start_pos + m_animation_param * m_decimal_sprite_side_pos;
 			}
 
 			// Flips y back to bottom-origin before ScreenToWorldPoint, so the card follows the
@@ -154,13 +161,22 @@
 	}
 
 	/// <summary>
-	/// The slide starts only if the card is still in Init when the four seconds end.
+	/// Starts a slide to the side slot from wherever the decimal card is now.
+	/// </summary>
+	private void BeginSlideToSide(float speed) {
+		m_slide_start_pos = m_decimal_sprite_pos;
+		m_slide_speed = speed;
+		m_animation_param = 0.0f;
+		m_state = DoubleCardState.MovingToSide;
+	}
+
+	/// <summary>
+	/// The opening slide starts only if the card is still in Init when the four seconds end.
 	/// </summary>
 	IEnumerator DelayMoveToSide() {
 		yield return new WaitForSeconds (4);
 		if (m_state == DoubleCardState.Init) {
-			m_state = DoubleCardState.MovingToSide;
-			m_animation_param = 0.0f;
+			BeginSlideToSide(OPENING_SLIDE_SPEED);
 		}
 	}
 }
